The three rows of the edit panel (CDIR, TITLE and MESSAGE) each spell out the same label setup and the same closing steps for their item. Only the name, caption, label height and item span really differ, and those few values are buried in repeated statements. A change to the shared look or wiring has to be made three times, and a missed copy would go unnoticed. State the shared row rules once, so that each row shows only what is its own. The resulting panel must stay exactly as it is today.

The panel setup builds three rows, and each one opens and closes with the same statements. At the top, a label gets a name, a size, a caption, a middle-right alignment and a left dock. At the bottom, the item gets a ValueChanged subscription, its default bounds, and a place in both Panel0 and Items. That is five statements and then four, repeated for CDIR, TITLE and MESSAGE with only the identifiers and a handful of values changed.

The cost lies in what the repetition hides. Every label is 120 wide and every item starts at -1, -1, but nothing says these are shared rules; they merely happen to agree in three places. The values that do differ are the label heights, 21, 21 and 168, and the spans, 1 by 1, 2 by 1 and 3 by 6. To see that the MESSAGE row is the odd one out, I have to compare near-identical blocks word by word. If someone widens one label or forgets one of the two Add calls on a new row, the code still compiles.

I want two small private helpers, one for each repeated stretch. InitializeRowLabel takes the label, its name, its text and its height, and owns the width, alignment and dock. AttachRowItem takes the item with its width and height, and owns the subscription, the -1, -1 origin and the two registrations. A row then reads as one line of label data, its own control lines, and one line of layout data.

The tempting alternative is a single helper for the whole row, including the input control. I decide against it because the middle of a row is where the control is configured and handed to the item through its Control property. A shared helper would need a parameter type that suits every control and that Control accepts as well. I would have to check that against the library, and a wrong guess would not compile. Leaving those statements in the row keeps each control under its own declared type.

Splitting at that point also keeps the order of work intact, which matters because setters in a layout library probably have side effects. Today the label is complete before the control is touched, the control is assigned to the item before ValueChanged is hooked, and the bounds are set before the item joins Panel0. With one helper before the control lines and one after the assignment, all of that holds. A single helper could only avoid the typing question by moving the control assignment before or after the shared work, and I do not want to argue about whether that is harmless.

Taking the TITLE row as an example, the present statements give TITLE_label a size of 120 by 21 and the caption 标题, and give TITLE_item the bounds -1, -1, 2, 1. Under the new lines the label call passes the name TITLE_label, the same caption and 21, so the helper builds a Size of 120 by 21. The closing call passes 2 and 1, so the rectangle is again -1, -1, 2, 1. The MESSAGE row is the better check because its values are unusual: height 168 still yields 120 by 168, and 3 and 6 still yield -1, -1, 3, 6.

The label name stays a full literal argument. I could pass just the row name and append _label inside the helper, but then a text search for TITLE_label would no longer find where that name is set. The gain would be a few characters, so I prefer the plain string.

The main new hazard is the pair of integers in AttachRowItem. Swapping them compiles, and for MESSAGE it would ask for a span of 6 in a panel whose ColumnsCount is 3. Naming the parameters width and height, in the same order that Rectangle uses, keeps that mistake unlikely. The handler carries no such risk: each item still gets one new ConvertEventHandler around OnValueChanged on this same panel, so a value change should reach the same method once per item.

Both helpers are private, so nothing outside the class gains or loses a member. InitializeRowLabel can be static because it only touches the label it is given, while AttachRowItem needs the instance for Panel0, Items and the handler. I leave the bounds of Panel0 itself alone: they also start at -1, -1, but that is the panel and not a row, and folding it in would blur what the helper means.

A test should construct the panel and check, for each of the three rows, the label's name, size, caption, alignment and dock, and the item's default bounds. It should also confirm that Items receives the items in the order CDIR, TITLE, MESSAGE, and that raising one item's ValueChanged reaches OnValueChanged exactly once. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -105,11 +105,7 @@
                 Panel0.Raio = 1;
                 Panel0.ColumnsCount = 3;
                 {
-                    CDIR_label.Name = @"CDIR_label";
-                    CDIR_label.Size = new Size(120, 21);
-                    CDIR_label.Text = @"编号";
-                    CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-                    CDIR_label.Dock = DockStyle.Left;
+                    InitializeRowLabel(CDIR_label, @"CDIR_label", @"编号", 21);
                     CDIR.Dock = DockStyle.Fill;
                     CDIR.Name = @"CDIR";
                     CDIR.ForeColor = Color.Blue;
@@ -117,17 +113,10 @@
                     CDIR_item.Name = @"CDIR";
                     CDIR_item.Label = CDIR_label;
                     CDIR_item.Control = CDIR;
-                    CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-                    CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
-                    Panel0.Add(CDIR_item);
-                    Items.Add(CDIR_item);
+                    AttachRowItem(CDIR_item, 1, 1);
                 }
                 {
-                    TITLE_label.Name = @"TITLE_label";
-                    TITLE_label.Size = new Size(120, 21);
-                    TITLE_label.Text = @"标题";
-                    TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-                    TITLE_label.Dock = DockStyle.Left;
+                    InitializeRowLabel(TITLE_label, @"TITLE_label", @"标题", 21);
                     TITLE.Dock = DockStyle.Fill;
                     TITLE.Name = @"TITLE";
                     TITLE.ForeColor = Color.Blue;
@@ -135,17 +124,10 @@
                     TITLE_item.Name = @"TITLE";
                     TITLE_item.Label = TITLE_label;
                     TITLE_item.Control = TITLE;
-                    TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-                    TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
-                    Panel0.Add(TITLE_item);
-                    Items.Add(TITLE_item);
+                    AttachRowItem(TITLE_item, 2, 1);
                 }
                 {
-                    MESSAGE_label.Name = @"MESSAGE_label";
-                    MESSAGE_label.Size = new Size(120, 168);
-                    MESSAGE_label.Text = @"消息";
-                    MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-                    MESSAGE_label.Dock = DockStyle.Left;
+                    InitializeRowLabel(MESSAGE_label, @"MESSAGE_label", @"消息", 168);
                     MESSAGE.Dock = DockStyle.Fill;
                     MESSAGE.Name = @"MESSAGE";
                     MESSAGE.ForeColor = Color.Blue;
@@ -153,10 +135,7 @@
                     MESSAGE_item.Name = @"MESSAGE";
                     MESSAGE_item.Label = MESSAGE_label;
                     MESSAGE_item.Control = MESSAGE;
-                    MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-                    MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
-                    Panel0.Add(MESSAGE_item);
-                    Items.Add(MESSAGE_item);
+                    AttachRowItem(MESSAGE_item, 3, 6);
                 }
                 Panel0.Engineer.ReputEndAll();
                 PanelViewRow.Engineer.ReputBegin();
@@ -164,6 +143,29 @@
                 PanelViewRow.Engineer.ReputEnd();
                 Title = @"起草";
             }
+        }
+        /// <summary>
+        /// Sets up the left-docked label of one row. Every label is 120 pixels wide with its text
+        /// aligned middle right, so a row supplies only the name, the text and the height.
+        /// </summary>
+        private static void InitializeRowLabel(AyLabel label, String name, String text, Int32 height)
+        {
+            label.Name = name;
+            label.Size = new Size(120, height);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.Dock = DockStyle.Left;
+        }
+        /// <summary>
+        /// Completes one row once its item holds the label and the control: hooks ValueChanged,
+        /// sets the bound width and height, then puts the item into both Panel0 and Items.
+        /// </summary>
+        private void AttachRowItem(PanelViewItem item, Int32 width, Int32 height)
+        {
+            item.ValueChanged += new ConvertEventHandler(OnValueChanged);
+            item.AyLayout.DefaultBounds = new Rectangle(-1, -1, width, height);
+            Panel0.Add(item);
+            Items.Add(item);
         }
         /// <summary>
         /// The HasPanel0 setter calls this when the flag turns on; a subclass can return a derived
